The Cam5Out1 readers that return an enum cast whatever number the native side gives and hand it back, with no sign when that number matches no named member. A device reporting an unknown status, camera assignment or trigger mode then shows up only as odd behaviour further on, with nothing saying which reading was off. We want a trace warning naming the reading, the raw number and the enum type. These readings may be taken over and over, so the same finding must not flood the output. Returned values must stay exactly as today.

Seven Cam5Out1 readers return a managed enum: status, camera assignment, and the gear, turn-signal, speed, steering-angle and park-sensor modes. Each takes the number from its native function, casts it to the matching InternalCameraControlEnum type, calls GC.KeepAlive(this) and returns. The comment on the status reader already admits that a number with no matching member comes back as that number and warns that a switch has to allow for it.

The cause of the silence is the cast itself. In C# an explicit conversion between enum types never fails for lack of a named member. The result is a well-formed enum value that simply has no name. Nothing in these lines looks at it before it leaves, so an unexpected native value passes through as quietly as a good one.

That matters because the symptom appears far from the source. I know that the camera settings control in this program casts the assignment and the turn-signal mode straight to int, so an unknown number travels on as a plain integer and the last hint that it was ever an enum is gone. The reader is the final spot that knows the method, the raw number and the managed type together, which makes it the right spot to speak up.

I keep the value and only report it. Throwing, or swapping in some default member, would change what callers receive, and the status comment explicitly promises that the number survives. A caller that copes with an unnamed value today must keep coping in the same way. So the check stands beside the return value and never touches it.

For the check I use Enum.IsDefined inside one private generic method, TraceUndefinedCam5Out1Value, which every enum reader calls with its result and its own name through nameof. Writing the test out seven times would invite seven slightly different messages. The generic parameter carries the enum type, so no call site has to spell it a second time, and nameof keeps the reported name right if a reader is ever renamed.

Output goes through System.Diagnostics.Trace as a warning. It needs no new dependency, and the application decides which listeners receive it. Debug would be the wrong choice, because its calls normally drop out of release builds, and release builds are where unfamiliar devices get connected. Trace calls depend on the TRACE symbol, which C# projects usually define for both configurations, though that still has to be checked for this project. Without the symbol the warning vanishes but the readers behave as before.

Repetition is the real hazard. A settings screen probably re-reads these values whenever it refreshes, and a warning on every read would bury everything else. I therefore remember which reader and number pairs have been reported in a static HashSet of strings and trace only when a pair is new. The cost is that a later recurrence of the same pair goes unmentioned for the rest of the process, which I accept, since the first warning already holds everything that a repeat would say.

I make that record static and not per object because the question it answers is whether this build of the managed enum knows a given number. That answer does not depend on which wrapper asked. If wrappers are created again after a reconnect, a per-object record would start empty and repeat itself. The set stays small, since it grows only with distinct undefined numbers across seven readers.

Take a status of 200 and suppose the managed enum has no member with that number. Under the present lines CameraSettingsCam5Out1Status returns the enum value 200 and nothing else happens. Under the new lines it still returns 200, and the first read also traces "CameraSettingsCam5Out1Status read native value 200, which has no member in STATUS_CameraSettingsCam5Out1." A second read returns 200 again and traces nothing. If the gear trigger mode later yields an undefined 200 as well, that is a different pair and gets its own warning.

A number that does have a member takes the short way. Enum.IsDefined answers true, the helper returns at once, and neither the lock nor the set is involved. The added cost on a normal read is a boxing and a lookup in the enum's metadata, which is small next to a settings refresh. I see no case for caching the defined values.

Reads may come from more than one thread, perhaps a device thread alongside the user interface, so access to the set sits under a lock. HashSet.Add reports whether the entry was new, and that single answer decides who traces, so two threads meeting the same number together yield one warning between them. The trace call itself stays outside the lock, so a slow listener cannot hold up another reader that is consulting the set.

Enum.IsDefined has one known trap: for an enum used as bit flags, a valid combination without its own name counts as undefined. Status, assignment and the trigger modes read like single choices, so I do not expect that here, but the declarations of the managed enums should be checked for it. Formatting the number with "D" prints the decimal value whatever the underlying type is, so a negative number appears with its sign and is not mangled. A listener that throws would let its exception out through the reader, but listeners are the application's own choice and I do not want to swallow their failures here.

Several comments have to move with the behaviour. The status and assignment comments say that nothing is checked, the park-sensor one says there is no validation, and the speed one speaks of an unchecked cast. Each should now say that undefined numbers are traced and still returned. The file header claims that no method keeps managed state, which stops being true with the static record, and its description of the common path has to be limited to the public methods. The remark on the last reader about every method computing the address needs the same care, because the helper computes none.

A test can attach a TraceListener and call the helper through reflection with a small enum of its own, which avoids the native side. It should pin down that a defined value traces nothing, that an undefined one traces exactly once and names the reader, the number and the type, that repeating it stays silent, and that the same number under another reader name traces again. Because the record lives as long as the process, each test needs its own reader name or it will depend on run order. With a device or a native stand-in behind it, one more check should confirm that an undefined status still comes back with its number intact.

@@ -1,14 +1,17 @@
 /*
  * Exposes part of a native camera-settings object to managed callers, with writers for the
- * Cam4Out1 trigger settings and readers for the Cam5Out1 state and trigger settings. Every method
- * follows the same path. It reads a 32-bit value at byte offset 8 of the native object that
+ * Cam4Out1 trigger settings and readers for the Cam5Out1 state and trigger settings. Every public
+ * method follows the same path. It reads a 32-bit value at byte offset 8 of the native object that
  * m_qggpinternalcameracontrol points to, adds a fixed offset (828 for Cam4Out1, 912 for Cam5Out1),
  * and passes the sum as the first argument to the matching static Native_ function on Module1.
  * Writers narrow their argument to a byte, or cast an enum to the native enum type, and readers
- * cast native enum results back to InternalCameraControlEnum types. None of these methods keeps
- * managed state, and each ends with GC.KeepAlive(this).
+ * cast native enum results back to InternalCameraControlEnum types. Each native call is followed
+ * by GC.KeepAlive(this). The only managed state is a static record of the undefined enum values
+ * that the Cam5Out1 readers have already traced, so that each is reported once per process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -215,6 +218,42 @@
         #endregion
         
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The reader and number pairs that have already been traced. The record is static because
+        /// whether the managed enum knows a number does not depend on the wrapper that read it.
+        /// Access it only under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> s_tracedCam5Out1Values = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning when a Cam5Out1 enum reader received a number that has no member in
+        /// the managed enum. Each reader and number pair is traced only once, because callers may
+        /// read the same setting again and again. The value itself is never changed.
+        /// </summary>
+        private static void TraceUndefinedCam5Out1Value<T>(T val, string reader) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), val))
+            {
+                return;
+            }
+
+            string number = Enum.Format(typeof(T), val, "D");
+            bool isNew;
+            lock (s_tracedCam5Out1Values)
+            {
+                isNew = s_tracedCam5Out1Values.Add(reader + "=" + number);
+            }
+
+            // Trace outside the lock so that a slow listener does not hold up other readers.
+            if (isNew)
+            {
+                Trace.TraceWarning("{0} read native value {1}, which has no member in {2}.", reader, number, typeof(T).Name);
+            }
+        }
+        #endregion
+
         #region Get Value Methods
 
         /// <summary>
@@ -339,11 +378,11 @@
         /// </summary>
         public unsafe int CameraSettingsCam5Out1MaxSwAngleThreshold() { var __ret = Module1.Native_CameraSettingsCam5Out1MaxSwAngleThreshold(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
-        /// The native status is cast to the managed enum without checking. A number with no
-        /// matching member still comes back as that number, so a switch over the result should
-        /// allow for unnamed values.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.STATUS_CameraSettingsCam5Out1 CameraSettingsCam5Out1Status() { var __ret = (InternalCameraControlEnum.STATUS_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1Status(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
+        /// The native status is cast to the managed enum by numeric value. A number with no
+        /// matching member is traced once and still comes back as that number, so a switch over
+        /// the result should allow for unnamed values.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.STATUS_CameraSettingsCam5Out1 CameraSettingsCam5Out1Status() { var __ret = (InternalCameraControlEnum.STATUS_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1Status(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1Status)); return __ret; }
         /// <summary>
         /// This flag reports whether the camera itself is enabled. It is a different native
         /// function from CameraSettingsCam5Out1Enabled above, and the two are read independently.
@@ -357,15 +396,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CameraSettingsCam5Out1TriggersEnabled() { var __ret = Module1.Native_CameraSettingsCam5Out1TriggersEnabled(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
-        /// The camera assignment is cast to the managed enum by numeric value, with no check that
-        /// the value is defined.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.CameraAssignment_CameraSettingsCam5Out1 CameraSettingsCam5Out1CameraAssignment() { var __ret = (InternalCameraControlEnum.CameraAssignment_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1CameraAssignment(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
-        /// <summary>
-        /// The gear trigger mode is converted the same way as the other enum readers. Cam4Out1 has
-        /// no gear writer in this file.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1GearTriggerMode() { var __ret = (InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1GearTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
+        /// The camera assignment is cast to the managed enum by numeric value. A value that is not
+        /// defined is traced once and still returned.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.CameraAssignment_CameraSettingsCam5Out1 CameraSettingsCam5Out1CameraAssignment() { var __ret = (InternalCameraControlEnum.CameraAssignment_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1CameraAssignment(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1CameraAssignment)); return __ret; }
+        /// <summary>
+        /// The gear trigger mode is converted, and traced when undefined, the same way as the
+        /// other enum readers. Cam4Out1 has no gear writer in this file.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1GearTriggerMode() { var __ret = (InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1GearTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1GearTriggerMode)); return __ret; }
         /// <summary>
         /// Hold times are returned as int with no conversion applied here.
         /// </summary>
@@ -379,9 +418,10 @@
         public unsafe int CameraSettingsCam5Out1GearTriggerMaxMphThreshold() { var __ret = Module1.Native_CameraSettingsCam5Out1GearTriggerMaxMphThreshold(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
         /// The turn-signal trigger mode is cast from the native value to the Cam5Out1 managed enum.
-        /// That enum is a different type from the Cam4Out1 enum used by the writers.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1TurnSignalTriggerMode() { var __ret = (InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1TurnSignalTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
+        /// That enum is a different type from the Cam4Out1 enum used by the writers. A number
+        /// without a member is traced once and still returned.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1TurnSignalTriggerMode() { var __ret = (InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1TurnSignalTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1TurnSignalTriggerMode)); return __ret; }
         public unsafe int CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1TurnSignalTriggerMinHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         public unsafe int CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1TurnSignalTriggerMaxHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
@@ -391,10 +431,10 @@
         public unsafe int CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold() { var __ret = Module1.Native_CameraSettingsCam5Out1TurnSignalTriggerGreaterEqualToMphThreshold(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         public unsafe int CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold() { var __ret = Module1.Native_CameraSettingsCam5Out1TurnSignalTriggerLessEqualToMphThreshold(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
-        /// The speed trigger mode is read through the same unchecked enum cast as the other mode
-        /// readers.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SpeedTriggerMode() { var __ret = (InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1SpeedTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
+        /// The speed trigger mode is read through the same enum cast as the other mode readers,
+        /// and an undefined number is likewise traced once and still returned.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SpeedTriggerMode() { var __ret = (InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1SpeedTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1SpeedTriggerMode)); return __ret; }
         public unsafe int CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1SpeedTriggerMinHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         public unsafe int CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1SpeedTriggerMaxHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
@@ -405,9 +445,9 @@
         public unsafe int CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold() { var __ret = Module1.Native_CameraSettingsCam5Out1SpeedTriggerLessEqualToMphThreshold(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
         /// The steering-angle trigger mode is returned as the Cam5Out1 managed enum, cast by
-        /// numeric value.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SwAngleTriggerMode() { var __ret = (InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1SwAngleTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
+        /// numeric value. An undefined number is traced once and still returned.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1SwAngleTriggerMode() { var __ret = (InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1SwAngleTriggerMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1SwAngleTriggerMode)); return __ret; }
         public unsafe int CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1SwAngleTriggerMinHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         public unsafe int CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1SwAngleTriggerMaxHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
@@ -425,16 +465,16 @@
         public unsafe int CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold() { var __ret = Module1.Native_CameraSettingsCam5Out1SwAngleTriggerLessEqualToMphThreshold(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
         /// The method name uses ParkSensorMode, while the returned type is
-        /// ParkSensorTriggerMode_CameraSettingsCam5Out1. It is cast without validation like the
-        /// other enum readers.
-        /// </summary>
-        public unsafe InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1ParkSensorMode() { var __ret = (InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1ParkSensorMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
+        /// ParkSensorTriggerMode_CameraSettingsCam5Out1. It is cast by numeric value like the
+        /// other enum readers, and an undefined number is traced once and still returned.
+        /// </summary>
+        public unsafe InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam5Out1 CameraSettingsCam5Out1ParkSensorMode() { var __ret = (InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam5Out1)Module1.Native_CameraSettingsCam5Out1ParkSensorMode(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); TraceUndefinedCam5Out1Value(__ret, nameof(CameraSettingsCam5Out1ParkSensorMode)); return __ret; }
         /// <summary>
         /// This is the park-sensor minimum hold time, returned as an int.
         /// </summary>
         public unsafe int CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1ParkSensorTriggerMinHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
         /// <summary>
-        /// This is the last Cam5Out1 reader. Like every method in this file, it computes the
+        /// This is the last Cam5Out1 reader. Like every public method here, it computes the
         /// address again on each call instead of caching it.
         /// </summary>
         public unsafe int CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime() { var __ret = Module1.Native_CameraSettingsCam5Out1ParkSensorTriggerMaxHoldImageTime(*(int*)((byte*)this.m_qggpinternalcameracontrol + 8) + 912); GC.KeepAlive(this); return __ret; }
